The shop can only be opened on a tab. The screen's arguments carry a tab position and nothing finer, so a caller that wants the player to see one particular item has to land them on a tab and let them hunt for it. Owned goods also sink to the end of the list, which can push the wanted item out of view.

Let a caller name a shop entry, both when opening the shop and while it is open. The entry's tab should be selected and the entry listed first. Unknown entries fall back to the requested tab, and existing callers must see no difference.

Start reads exactly one thing from the UIContext: element 0 of the argument array, unboxed as an int and handed to SwitchTab as a child position in tabGrid. Anything after it is ignored. Once the screen is up, SwitchTab is the way to steer it from outside, and it takes the same kind of position. I know the player info bar uses it with the literal 2, so steering the open shop from elsewhere is already normal here. What is missing is a way to say which item the player should look at.

The position is also an awkward thing for an item-minded caller to work out. It is a sibling index, whereas ClickTab receives int.Parse(g.name), the TabIndex carried in the tab's name. The existing comment in Start warns that the two differ. A caller who knows an entry's ID would have to find its TabIndex and then work out where that tab sits. The controller has the config and the tabs at hand, so the lookup belongs here.

Selecting the right tab is only half of it. ShowItems gathers some entries in equipingList and sends them to the end with SetAsLastSibling. Take a tab with entries 5, 6 and 7 where 6 is collected: the present order is 5, 7, 6. If 6 is the item the caller means, the right tab still shows it last. So a requested entry has to move to the front, and that move must come after the loop over equipingList, or a collected entry would be sent to the back again.

With that in place, asking for 6 gives 6, 5, 7, and asking for 7 gives 7, 5, 6. Asking for nothing gives 5, 7, 6 as today, because the remembered entry is null, no ID equals it, and focusItem stays null. The relative order of the other entries does not change in any of these cases.

I considered scrolling to the entry instead of moving it. OnClickTab puts the grid at Vector3.up * 35 on every selection, so the start position is known, but an offset for a given row would need cell size, spacing and column count, none of which this code reads. Placing the entry first works with the position the grid is already reset to, and uses the sibling ordering the list relies on for the collected entries.

I also considered moving the item once, from the new method, after the tab has been shown. That would last only until the next redraw. ClickTab is public and calls ShowItems again, and item code probably uses it to refresh after a purchase; the entry would then jump back while the player is looking at it. Keeping the requested ID in a private field and applying it inside ShowItems makes every redraw of that tab agree. The field is a nullable uint, so no ID value has to be reserved to mean nothing.

The remembered entry should not outlive the visit to its tab. When the player moves to a different tab, the selection code stores whatever came with that selection, which is null for an ordinary click, so returning later gives the usual order. To carry that value I move the body of OnClickTab into SelectTab with an extra parameter, and OnClickTab becomes a one-line call passing null. Its signature stays the same, so it still fits wherever it is used as a click handler.

The tab already on display needs care. Today selecting it again resets the grid position and then returns before any redraw, so a request for an entry on the current tab would have no visible result beyond the scroll. In that branch I store the entry and call ClickTab only when one was given. A plain second click still returns right there without a redraw, and it leaves an earlier request in force. I take the index from the tab's name and not from currentIndex, since ClickTab can be called directly with another index and currentIndex would follow it.

SwitchToGoods searches the config list for the ID and then looks for a tab named after that entry's TabIndex. If there is no such entry, or no tab by that name, it returns false before touching the selection. Entries with TabIndex -1 fall in the second case. ShopConfigHelper has a Get by ID, but what it does with an unknown ID would need checking, and a plain loop leaves no doubt. The method relies on the tabs having been built, and in Start it runs after Init.

For opening the screen, an optional second argument is the natural place, since the first keeps its meaning. With arguments { 0, 7u }, the present code takes 0 and selects the first tab whatever the second element is. With the new code, if entry 7 has TabIndex 3, the tab named 3 is selected and entry 7 leads its list. If entry 7 does not exist, SwitchToGoods returns false and SwitchTab(0) runs as before.

I read the second element with "as uint?" and not a hard cast. If a caller already passes something else there, such as a string or an int, the result is null and the screen opens by position exactly as now, where a cast would throw. The one case that could change is a caller already passing a boxed uint for another purpose; that seems unlikely but is worth a search. New callers must box a uint, so a literal needs its u suffix, and the comment in Start says so.

A test should pin down the order for a tab with one collected entry under three requests: none, that entry, and a different one. It should also cover a request for an entry on the tab already displayed, a ClickTab refresh that keeps the entry first, and a move to another tab and back that restores the usual order. Finally, an unknown ID and an entry with TabIndex -1 should both return false, with the selected tab and the list left as they were.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop screen from the shop config, with one tab for each distinct TabIndex and a goods
  * grid filled with that tab's entries. Start builds the tabs, then selects the tab given in the
- * UIContext arguments, or the first tab. Clicking a tab flips its visual state and calls
+ * UIContext arguments, or the first tab; when the arguments also name a shop entry, that entry's
+ * tab is selected and the entry heads the grid. Clicking a tab flips its visual state and calls
  * ShowItems, which reuses or clones grid children and moves the entries flagged by GoodsItem to
  * the end. The static CheckBuy charges gold or diamonds from saved data or goes through
  * SDKManager.Pay. GetItemPrice picks one of three config prices.
@@ -64,6 +65,12 @@
     /// </summary>
     public int currentIndex;
 
+    /// <summary>
+    /// ID of the shop entry that ShowItems puts first, or null when none was asked for. It is
+    /// replaced whenever another tab is selected.
+    /// </summary>
+    private uint? focusGoodsID;
+
     [HideInInspector]
     public GameObject packageInfo;
 
@@ -85,14 +92,25 @@
         this.transform.localPosition = Vector3.back * 1200;
         Init();
         int index = 0;
+        uint? goodsID = null;
         UIContext ctx = base.GetComponent<UIContext>();
         if (ctx != null)
         {
+            object[] args = (object[])ctx.Args;
             // The first UIContext argument must be a boxed int; it is a child position in tabGrid,
             // not a TabIndex.
-            index = (int)((object[])ctx.Args)[0];
-        }
-        SwitchTab(index);        
+            index = (int)args[0];
+            // The optional second argument is a boxed uint, the ID of the shop entry to show
+            // first. A value of any other type is ignored.
+            if (args.Length > 1)
+            {
+                goodsID = args[1] as uint?;
+            }
+        }
+        if (goodsID == null || !SwitchToGoods(goodsID.Value))
+        {
+            SwitchTab(index);
+        }
 
         UIEventListenerForUGUI.Get(close).onClick = (go) =>
         {
@@ -149,11 +167,41 @@
     }
 
     /// <summary>
+    /// Selects the tab that holds the shop entry goodsID and shows that entry first in the grid.
+    /// Returns false and leaves the display alone when the config has no such entry or the entry
+    /// has no tab.
+    /// </summary>
+    public bool SwitchToGoods(uint goodsID)
+    {
+        List<ShopDefine> shops = ConfigLoader.Config.Shop.Property;
+        for (int i = 0; i < shops.Count; i++)
+        {
+            if (shops[i].ID != goodsID)
+                continue;
+
+            // Tabs are named by TabIndex; entries with TabIndex -1 have no tab.
+            Transform tab = tabGrid.FindChild(shops[i].TabIndex.ToString());
+            if (tab == null)
+                return false;
+
+            SelectTab(tab.gameObject, goodsID);
+            return true;
+        }
+        return false;
+    }
+
+    void OnClickTab(GameObject g)
+    {
+        SelectTab(g, null);
+    }
+
+    /// <summary>
     /// Each tab has Active, DisableText and EnableText children, and selection is shown by flipping
-    /// all three, so every tab must start in its unselected state. Clicking the selected tab again
-    /// does nothing; otherwise the previous tab is flipped back before the new one is flipped.
-    /// </summary>
-    void OnClickTab(GameObject g)
+    /// all three, so every tab must start in its unselected state. Selecting the selected tab again
+    /// redraws its list only when goodsID is given; otherwise the previous tab is flipped back
+    /// before the new one is flipped.
+    /// </summary>
+    void SelectTab(GameObject g, uint? goodsID)
     {
         // Moves the goods grid back to its start position for the new list.
         goodsGrid.transform.localPosition = Vector3.up * 35;
@@ -161,7 +209,14 @@
         if (disable != null && enable != null)
         {
             if (g.transform.GetSiblingIndex() == disable.transform.parent.GetSiblingIndex())
+            {
+                if (goodsID != null)
+                {
+                    focusGoodsID = goodsID;
+                    ClickTab(int.Parse(g.name));
+                }
                 return;
+            }
 
             active.SetActive(!active.activeSelf);
             disable.SetActive(!disable.activeSelf);
@@ -177,6 +232,7 @@
         enable = g.transform.FindChild("EnableText").gameObject;
         enable.SetActive(!enable.activeSelf);
 
+        focusGoodsID = goodsID;
         ClickTab(int.Parse(g.name));
     }
 
@@ -208,6 +264,7 @@
             child.gameObject.SetActive(false);
         }
         List<Transform> equipingList = new List<Transform>();
+        Transform focusItem = null;
         for (int i = 0; i < shopDefineListFilter.Count; i++)
         {
             Transform t = UITools.GetChildInstantiate(i, goodsGrid);
@@ -236,6 +293,11 @@
                 }
             }
 
+            if (shopDefineListFilter[i].ID == focusGoodsID)
+            {
+                focusItem = t;
+            }
+
             t.gameObject.SetActive(true);
         }
 
@@ -246,6 +308,12 @@
         foreach (Transform t in equipingList)
         {
             t.SetAsLastSibling();
+        }
+
+        // Done last, so the requested entry comes first even when it was collected above.
+        if (focusItem != null)
+        {
+            focusItem.SetAsFirstSibling();
         }
     }
 
